The job processor tests only ever play frames of one length, 20 ms. A loop that counted frames instead of time, or that behaved badly when a single frame swallowed a whole delay, could pass them all. Real players run much faster than that and also hitch. We want the tests to cover very short and very long frames: one-off delays, repeating and counted jobs, cancelling and putting back, pausing, and the time handed to per-frame listeners. The existing cases must keep playing the same frames and checking the same things.

The whole test class moves time through one helper, frames, and that helper takes only a count. Inside its loop it calls PlayerHost.Frame(FrameSeconds), and FrameSeconds is 0.02f. So a test can say how many frames pass, but never how long one of them is. Every delay checked through this helper is checked on a perfectly even 20 ms grid.

On such a grid, time and frame count are the same thing up to a factor. A job with a delay of 100 is due after about five frames, and a loop that turned the delay into a number of frames would look exactly like one that compares clocks. The delays are meant as milliseconds, so this is the confusion I most want the tests to be able to catch, and at present the helper has no way to express it.

The other gap is the hitch. When a scene loads or the machine stalls, one frame can be longer than a job's entire delay, or longer than several intervals of a repeating job. That is where a scheduler has real decisions to make: whether to run once or several times, where the next interval starts, and what happens to a job cancelled by another that fell due in the same frame. With 20 ms frames, an interval of 50 can never fit into one frame, so of that only the cancelling is exercised, by two jobs with the same delay of 20.

I give frames a second argument, the length of each frame in seconds, with FrameSeconds as its default. All existing calls pass only a count, so they compile as they stand and still play 20 ms frames. The helper is private and static, so nobody outside the class can depend on its shape. The Game2.Tick condition in the loop stays where it is, which means a short or long frame goes through the same path as a usual one.

The alternative would be to call PlayerHost.Frame directly from the new cases. I reject it because the helper also decides whether the test has to call Game2.Tick itself, and that decision would have to be copied into each case. Another option is to change FrameSeconds or make it a field that tests set, but then the expected counts in the existing cases would hang on hidden state. An argument at the call site shows the reader which frames are unusual.

For the lengths I choose two constants, 0.005f and 0.2f. The short one is a player at 200 frames a second. The long one is a clear hitch, yet stays below a third of a second, which is the engine's default limit for the time step of one frame. If the test host imitates that limit, 0.2f should pass through untouched; I still have to check that nothing in the game's own clock cuts it lower.

The first case takes a delay of 100 with short frames. Fifteen of them are 75 ms, so the job must not have run; another fifteen bring the total to 150 ms, so it must have run once. With the present helper, frames(15) is 300 ms, the job would long since have run, and there is no call that means 75 ms in fifteen steps. I keep both checkpoints well away from 100 ms, because float sums of 0.005 do not land on exact milliseconds and a check at the twentieth frame would be fragile.

The second half of that case plays one 200 ms frame over the same delay of 100. The job must run in that frame, once, although the delay fits into it twice. Three more long frames must not bring it back. Today the nearest approach is ten frames of 20 ms, which covers the same 200 ms but lets the loop look at the job ten times, so it says nothing about one late look.

Repeating jobs need the most care. With an interval of 50, a 200 ms frame holds four intervals. I expect one run and not four, with the next interval counted from the late run: two usual frames later, at 40 ms, nothing more has happened, and in the third, at 60 ms, the job runs again. This is probably how the loop works already, since a job that counts its interval from its last run has nothing to catch up on, but it has to be confirmed by running the case. Pinning it matters, because a change to catching up would make jobs fire in bursts after every hitch.

The counted form of a repeating job belongs in the same case. With a limit of two and five long frames, it must end at two runs. That guards the limit when the job is due in every single frame, which 20 ms frames cannot bring about for an interval of 50.

For cancelling, I let two jobs with delays of 20 and 60 fall due inside the same long frame, the earlier one cancelling the later one. On usual frames they would be due in separate frames and the cancellation would be trivial. In one 200 ms frame the loop has both in hand, and the victim must still not run. I schedule the canceller first and also give it the shorter delay, so the case does not rest on whether the loop goes by due time or by order of scheduling. After that, a further long frame passes while the victim is out of the loop, and Add puts it back; it must wait its 60 ms from that moment, so it has not run after two usual frames and has run after four.

Pausing gets its own case. A 200 ms frame during a pause must run the 100 ms job of the UpdateLoop and leave the one in the LateUpdateLoop alone, and three more such frames must change nothing. After the pause, two usual frames are only 40 ms, so the scaled job still waits; one long frame then takes it past 100 ms. If paused time leaked into the scaled clock, the large step would show it at once. Should an assertion fail while the game is paused, the class's cleanup should lift the pause again, as the present pause test presumably relies on too.

The last case binds a listener to the late loop and plays one short, one long and one usual frame. It must receive about 0.005, 0.2 and 0.02 in that order. With equal frames, a loop that handed every listener a constant or a smoothed value would be indistinguishable from a correct one. I compare to three decimals, which is enough to tell the three apart, and I remove the listener in a finally block so that a failure does not leave it bound for other tests.

I write these as separate facts instead of appending to the existing ones, so a failure names the frame length as the cause and the present cases keep their exact sequences. All job names are new, and every job goes through keep, so it is registered like the others. Nothing in the loops themselves changes; if one of these expectations turns out wrong, that is a question about the processor's intended behaviour to settle, not a reason to soften the check quietly.

@@ -12,15 +12,20 @@
     {
         private const float FrameSeconds = 0.02f;
 
+        // a player at 200 frames a second, and a hitch that is longer than most delays used here
+        private const float ShortFrameSeconds = 0.005f;
+        private const float LongFrameSeconds = 0.2f;
+
         private readonly List<Job> jobs = new List<Job>();
 
         // One player frame as the game runs it: the player advances Time, then BaseBootManager.Update calls Game2.Tick
         // (without the booted game of tests/Game/BootedGame.cs alive, the test calls it).
-        private static void frames(int count)
+        // Each of the frames lasts the given seconds.
+        private static void frames(int count, float seconds = FrameSeconds)
         {
             for (int i = 0; i < count; i++)
             {
-                PlayerHost.Frame(FrameSeconds);
+                PlayerHost.Frame(seconds);
                 if (Game2.GetBootManager() == null)
                 {
                     Game2.Tick();
@@ -81,6 +86,26 @@
         }
 
         [Fact]
+        public void DelayIsCountedInTimeAndNotInFrames()
+        {
+            // 15 short frames are only 75 ms, 30 of them are 150 ms
+            int runs = 0;
+            keep(Game2.UpdateLoop.Schedule(100, delegate { runs++; }, "TestShortFramesJob"));
+            frames(15, ShortFrameSeconds);
+            Assert.Equal(0, runs);
+            frames(15, ShortFrameSeconds);
+            Assert.Equal(1, runs);
+
+            // one long frame holds the delay twice, the job still runs once
+            int late = 0;
+            keep(Game2.UpdateLoop.Schedule(100, delegate { late++; }, "TestLongFrameJob"));
+            frames(1, LongFrameSeconds);
+            Assert.Equal(1, late);
+            frames(3, LongFrameSeconds);
+            Assert.Equal(1, late);
+        }
+
+        [Fact]
         public void RepeatingJobRunsAgainEveryIntervalUntilCancelled()
         {
             int runs = 0;
@@ -99,6 +124,29 @@
             int counted = 0;
             keep(Game2.UpdateLoop.addJob(50, delegate { counted++; }, "TestCountedJob", true, 2));
             frames(15);
+            Assert.Equal(2, counted);
+        }
+
+        [Fact]
+        public void RepeatingJobRunsOnceInALongFrame()
+        {
+            int runs = 0;
+            keep(Game2.UpdateLoop.addJob(50, delegate { runs++; }, "TestSlowRepeatingJob", true));
+
+            // 200 ms hold four intervals, the missed ones are not made up for
+            frames(1, LongFrameSeconds);
+            Assert.Equal(1, runs);
+
+            // the next interval counts from the late run: due in the 3rd usual frame
+            frames(2);
+            Assert.Equal(1, runs);
+            frames(1);
+            Assert.Equal(2, runs);
+
+            // due in every long frame, a counted job still stops at its count
+            int counted = 0;
+            keep(Game2.UpdateLoop.addJob(50, delegate { counted++; }, "TestSlowCountedJob", true, 2));
+            frames(5, LongFrameSeconds);
             Assert.Equal(2, counted);
         }
 
@@ -130,6 +178,26 @@
         }
 
         [Fact]
+        public void JobCancelledWithinALongFrameDoesNotRunAndCanBePutBack()
+        {
+            // both become due inside the one long frame, the earlier job still stops the later one
+            int runs = 0;
+            Job victim = null;
+            keep(Game2.UpdateLoop.Schedule(20, delegate { Game2.UpdateLoop.Cancel(victim); }, "TestEarlyCancellingJob"));
+            victim = keep(Game2.UpdateLoop.Schedule(60, delegate { runs++; }, "TestLaterVictimJob"));
+            frames(1, LongFrameSeconds);
+            Assert.Equal(0, runs);
+
+            // the long frame spent outside the loop does not count towards the delay
+            frames(1, LongFrameSeconds);
+            Game2.UpdateLoop.Add(victim);
+            frames(2);
+            Assert.Equal(0, runs);
+            frames(2);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
         public void LateUpdateLoopWaitsWhileTheGameIsPaused()
         {
             int real = 0;
@@ -147,6 +215,28 @@
             frames(2);
             Assert.Equal(0, scaled);
             frames(2);
+            Assert.Equal(1, scaled);
+        }
+
+        [Fact]
+        public void LongPausedFramesDoNotCountForTheLateUpdateLoop()
+        {
+            int real = 0;
+            int scaled = 0;
+            keep(Game2.UpdateLoop.Schedule(100, delegate { real++; }, "TestRealTimeLongFrameJob"));
+            keep(Game2.LateUpdateLoop.Schedule(100, delegate { scaled++; }, "TestScaledTimeLongFrameJob"));
+
+            GameTime.SetPausedByPauseWindow(true);
+            frames(1, LongFrameSeconds);
+            Assert.Equal(1, real);
+            frames(3, LongFrameSeconds);
+            Assert.Equal(1, real);
+            Assert.Equal(0, scaled);
+
+            GameTime.SetPausedByPauseWindow(false);
+            frames(2);
+            Assert.Equal(0, scaled);
+            frames(1, LongFrameSeconds);
             Assert.Equal(1, scaled);
         }
 
@@ -178,6 +268,29 @@
         }
 
         [Fact]
+        public void PerFrameListenerGetsTheLengthOfEachFrame()
+        {
+            var elapsed = new List<float>();
+            EditorHookHandler listener = delegate(float seconds) { elapsed.Add(seconds); };
+            Game2.LateUpdateLoop.addOnUpdate(listener);
+            try
+            {
+                frames(1, ShortFrameSeconds);
+                frames(1, LongFrameSeconds);
+                frames(1);
+            }
+            finally
+            {
+                Game2.LateUpdateLoop.removeOnUpdate(listener);
+            }
+
+            Assert.Equal(3, elapsed.Count);
+            Assert.Equal(ShortFrameSeconds, elapsed[0], 3);
+            Assert.Equal(LongFrameSeconds, elapsed[1], 3);
+            Assert.Equal(FrameSeconds, elapsed[2], 3);
+        }
+
+        [Fact]
         public void BadJobsAreRefusedAndAFailingJobDoesNotStopTheOthers()
         {
             Assert.Throws<ArgumentNullException>(() => Game2.UpdateLoop.Schedule(10, delegate { }, ""));
